The ConfigManager tests cover a first run, a root copy that wins over the AppData copy, and a broken file with no readable copy. Several ordinary situations are still untested. Nothing checks that an AppData file on its own is read and mirrored to the root location. The port bound is checked only well above the limit, not at it. Nothing covers a broken AppData file when a readable root copy exists. These are the paths real installs hit after upgrades or partial copies, so the suite should pin them down. The header comment should list them as well.

The existing tests exercise three situations. The first starts with no files and checks that defaults are applied and that the AppData, root and backend copies appear. The second starts with both copies present and checks that the root copy wins, is normalized (type lowercased, an out-of-range port reset to 8059) and is written back over the AppData file. The third writes "{ not json" into the AppData file alone and expects an InvalidDataException naming the path. It then does the same with the root file alone and expects a JsonException. Each case also checks that the broken file is left as it was.

That leaves gaps that follow directly from how the loader is described. The base class gives every test an empty disk, so any combination not written explicitly is simply never exercised. Three combinations stand out. First, an AppData file exists and no root copy does, which is the usual state for an install that predates the root file. Second, the port is exactly at the limit. Third, the AppData file is broken while a readable root copy exists.

For the AppData-only case, the header comment says Load chooses between copies, and the second test shows a winning copy being mirrored to the other location. The first test shows Load writing the root file on a first run. So with only an AppData file present, the sensible expectation is that its values are used and a root file is written carrying them. I write `{ "branding": { "center_name": "From AppData" } }` and expect `config.Branding.CenterName` to be "From AppData". The port should stay at the default 8059 because the file does not mention it. The root file should then hold the same center_name. Today none of this is asserted, so a regression that ignored the AppData file, or stopped writing the root copy when AppData existed, would go unnoticed.

For the port, the only data point is 70000, and the comment explains it as "above the TCP limit of 65535". That wording puts the boundary at 65535 inclusive, but no test shows which side of it 65535 itself falls on. An off-by-one in the range check would slip through. A theory with inline data pins the boundary: 8080 stays 8080, 65535 stays 65535, and 65536 comes back as 8059. I write only the root file here without creating any folder, and build the JSON with an interpolated raw string. The file already uses raw string literals, so the language version supports the double-dollar form. I deliberately leave the lower end of the range alone. Nothing in the tests says whether 0 or small ports are accepted, and I do not want to assert a rule I cannot ground.

The third gap is the one the existing test's name points at. "UnreadableFileWithNoReadableCopyStopsLoadAndIsKept" implies that a readable copy changes the outcome, and the root copy is the one that outranks AppData. With "{ not json" in AppData and `{ "branding": { "center_name": "From root" } }` at the root, Load should probably succeed. It should give "From root", overwrite the broken AppData file with the root values, as the second test shows for a readable AppData file, and write the backend config. Under the current suite nothing shows whether a broken AppData file still aborts the load when the root copy is fine. That matters because the repair path is the whole reason for keeping two copies.

I also want the root-wins test to confirm that the backend config is produced in that path too. Only the first-run test reads the backend file today. A single existence check after the AppData assertions is enough there. The backend key layout is already checked on first run, and I do not want to guess at backend keys beyond those.

I add cases rather than folding these checks into the existing tests. Each combination of files on disk is a distinct starting state, and the base class resets the disk per test. Mixing them into one method, as the unreadable test does with its two halves, would make a failure harder to read and would need manual cleanup between steps. No existing assertion changes or loosens. The two throwing cases stay exactly as they are.

Finally, the header comment lists the cases the class covers, so it gains the AppData-only load, the port boundary and the broken-AppData repair. That keeps it a true summary of the file.

@@ -1,7 +1,9 @@
 /*
  * Checks how ConfigManager.Load chooses, repairs and writes the settings files, each test starting
  * from the empty disk that the SettingsFiles base class leaves. The cases cover a first run with
- * no files, a root copy that outranks the AppData copy, and unreadable JSON that stops the load.
+ * no files, an AppData copy used on its own, a root copy that outranks the AppData copy, the port
+ * limit of 65535, a broken AppData copy repaired from the root copy, and unreadable JSON that
+ * stops the load.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,6 +33,22 @@
     }
 
     [Fact]
+    public void AppDataFileIsUsedWhenNoRootCopyAndIsCopiedToRoot()
+    {
+        Directory.CreateDirectory(Paths.AppDataFolder);
+        File.WriteAllText(Paths.ConfigFile, """{ "branding": { "center_name": "From AppData" } }""");
+
+        var config = new ConfigManager().Load();
+
+        Assert.Equal("From AppData", config.Branding.CenterName);
+        // Keys missing from the file keep their defaults.
+        Assert.Equal(8059, config.Server.Port);
+        // The root copy is written with the AppData values.
+        var root = JsonNode.Parse(File.ReadAllText(Paths.RootConfigFile))!;
+        Assert.Equal("From AppData", (string?)root["branding"]!["center_name"]);
+    }
+
+    [Fact]
     public void RootFileWinsIsNormalizedAndCopiedToAppData()
     {
         Directory.CreateDirectory(Paths.AppDataFolder);
@@ -50,6 +68,20 @@
         var appData = JsonNode.Parse(File.ReadAllText(Paths.ConfigFile))!;
         Assert.Equal("From root", (string?)appData["branding"]!["center_name"]);
         Assert.Equal("mysql", (string?)appData["database"]!["type"]);
+        Assert.True(File.Exists(Paths.BackendConfigFile));
+    }
+
+    [Theory]
+    [InlineData(8080, 8080)]
+    [InlineData(65535, 65535)]
+    [InlineData(65536, 8059)]
+    public void PortAtOrBelowTcpLimitIsKeptAndAboveItIsReset(int port, int expected)
+    {
+        File.WriteAllText(Paths.RootConfigFile, $$"""{ "server": { "port": {{port}} } }""");
+
+        var config = new ConfigManager().Load();
+
+        Assert.Equal(expected, config.Server.Port);
     }
 
     [Fact]
@@ -74,4 +106,20 @@
         Assert.ThrowsAny<JsonException>(() => new ConfigManager().Load());
         Assert.Equal("{ not json", File.ReadAllText(Paths.RootConfigFile));
     }
+
+    [Fact]
+    public void UnreadableAppDataFileIsReplacedByReadableRootCopy()
+    {
+        Directory.CreateDirectory(Paths.AppDataFolder);
+        File.WriteAllText(Paths.ConfigFile, "{ not json");
+        File.WriteAllText(Paths.RootConfigFile, """{ "branding": { "center_name": "From root" } }""");
+
+        // The readable root copy outranks the broken AppData file, so Load succeeds and repairs it.
+        var config = new ConfigManager().Load();
+
+        Assert.Equal("From root", config.Branding.CenterName);
+        var appData = JsonNode.Parse(File.ReadAllText(Paths.ConfigFile))!;
+        Assert.Equal("From root", (string?)appData["branding"]!["center_name"]);
+        Assert.True(File.Exists(Paths.BackendConfigFile));
+    }
 }
